The ruler carousel only behaves for exactly four rulers and can only be turned by dragging. The spacing, strip width and wrap points are fixed numbers, so any other ruler count from the text scenes leaves gaps, overlaps or no ruler at the centre. Even with four, a ruler wrapping past the left edge lands well beyond its neighbour on the right. Tapping a side ruler does nothing, and there is no keyboard control. The ring should close evenly for any ruler count, and a tap or an arrow key should bring a ruler to the centre with a short animation.

Today onPaint places ruler i at MIN_X + i * 150 plus the drag offset xScroll, minus the snap offset still in progress. MIN_X and MAX_X are cx - 300 and cx + 300. A slot that falls below MIN_X - 50 is moved with MAX_X - (MIN_X - 123 - xSlot), and one above MAX_X + 50 is moved with MIN_X + (xSlot - 123 - MAX_X). onDragged keeps xScroll inside one 600 px strip with xScroll %= 600. All of these numbers only make sense for four rulers 150 px apart, but prepare takes the ruler count from the first scene's integer argument. Nothing ties the geometry to imgs.Length.

The wrap itself is inconsistent even for four rulers. Moving a slot from below MIN_X - 50 to MAX_X - (MIN_X - 123 - xSlot) adds 723 px, not the 600 px of the strip. Take four rulers with xScroll = -60. Rulers 1 to 3 sit at cx - 210, cx - 60 and cx + 90, and ruler 0 would sit at cx - 360. The present lines move it to MAX_X + 63, which is cx + 363. That is 273 px right of ruler 3, where the spacing says 150. With five rulers the strip runs out: ruler 4 sits at MIN_X + 600 = MAX_X, and xScroll %= 600 jumps the ring by one slot short of a full turn.

The other gap is input. The only way to change the selection is to drag. onReleased sets bAuto on every release, and the snap then pulls whichever ruler is nearest the centre back to it. A tap on a side ruler therefore snaps the already-centred ruler by 0 px and does nothing. There is also no keyboard path, even though the screen already reacts to a keyboard for the name.

I want one ring model that both drawing and dragging use. The ring is imgs.Length * SLOT_GAP wide, with SLOT_GAP = 150 as a named constant. Each ruler's offset from the centre is (i - imgs.Length / 2) * SLOT_GAP plus the scroll terms. That offset is wrapped into [-nHalf, nHalf) with a small modulo helper that also handles negative values. For four rulers this gives exactly the starting layout of today: ruler 0 at cx - 300, ruler 2 at cx and ruler 3 at cx + 150. The initial selection and the first frame do not change.

For five rulers the same formula puts ruler 2 at the centre and the others at ±150 and ±300. A ruler leaving one end always comes back exactly one gap past the last ruler at the other end. In the xScroll = -60 example, ruler 0 now sits at -360, wraps via _wrap(-60, 600) = 540 to +240, and lands 150 px right of ruler 3 at +90.

I wrap around the centre rather than from a left edge so that an odd count is symmetric. A window anchored at the old MIN_X would leave no ruler at the centre for one or two rulers. onDragged uses the same ring width for its xScroll %= step, so a full drag turn matches a full ring. The end of a snap normalises xScroll the same way.

Longer rings push rulers further from the centre. fAlpha = 100 - distance / 5 goes below zero once the distance passes 500 px, which is seven rulers or more. fScale = 100 - distance / 11 goes below zero past 1100 px. I wrap both in Mathf.Max(0f, …). For four rulers the largest distance is 300, so fAlpha never drops below 40 and nothing visible changes. The existing comment about 110 px giving 90 and 78 stays true.

For the selection itself I keep _getTopIndex and the z trick. The nearest ruler still gets the largest fScale and so the most negative z. Rulers are 150 px apart, and the truncated fScale only ties within 11 px, so two rulers can only tie for the top when they sit nearly equally far either side of the centre.

Tapping and stepping reuse the existing snap instead of a second animation path. The snap already moves fSnapOffset toward nSnapDist and folds the distance into xScroll at the end. I pull its setup into one helper that takes a distance and a per-frame speed. The release snap keeps 3 px per frame as SNAP_SPEED, so a 10 px snap still shows offsets 3, 6 and 9 and finishes at step 12. A step or tap usually covers a full 150 px, and at 3 px that would take 50 frames, so those use STEP_SPEED = 10: fifteen frames of movement, with the fold on the sixteenth when the step reaches 160.

The helper first subtracts any offset still running from xScroll. Today a release during a snap re-arms bAuto. That resets fSnapOffset to 0 without moving xScroll, so the rulers jump back by the offset already covered. Folding the offset first keeps them where they were drawn. The new distance, measured from getPosX of the drawn image, is then correct relative to the updated xScroll.

A tap is a press that started a grab and never moved more than TAP_SLOP = 8 px from where it began. onPressed records that point and clears the moved flag only where it already starts a grab, which is when no snap is running. onDragged sets the flag once the distance is exceeded, and it stays set if the finger comes back. On release, a tap looks for the ruler whose last drawn x is within half a gap of the touch. If that ruler is not the selected one, the snap targets it directly.

Every other release still arms bAuto as before. That covers a drag, a tap on the centre ruler, a tap between rulers and a release without a grab. Example: four rulers at rest and a tap at cx + 140. Today the nearest-ruler snap finds ruler 2 at distance 0 and nothing moves. With the new lines, ruler 3 matches (|150 - 140| = 10 < 75), a 150 px snap at 10 px per frame starts, and ruler 3 ends at the centre. Ruler 0 wraps from -450 to +150 on the right.

Arrow keys go through a step helper. It targets the selected ruler's current offset plus or minus one gap, and it ignores presses while a snap runs or when there is only one ruler, since a single ruler would just slide a full ring back to itself. Right arrow gives a positive distance, so the content moves left and the right-hand neighbour, index nSelected + 1 on the ring, comes to the centre.

I poll Input.GetKeyDown in onPaint, after the bAuto snap is started, and only while nothing is grabbed and the name keyboard is either closed or done. The done check matters because onGUI only clears mKeyboard when non-empty text comes back, so a cancelled keyboard would otherwise block the arrows forever. The Next and name buttons sit outside the control's bounds, so taps on them never start a grab and never count as ruler taps.

Tests should pin down several things. Four rulers must lay out at cx - 300, -150, 0 and +150 with xScroll = 0. xScroll = -60 must put ruler 0 at cx + 240. Five rulers must have ruler 2 centred and wrap symmetrically. A tap at cx + 140 must end with ruler 3 selected, and a drag longer than 8 px must end with only the nearest-ruler snap. Right arrow must select index (nSelected + 1) mod count. A release during a running snap must not make the rulers jump.

@@ -91,29 +91,28 @@
 
 
         //	RULERS
-        int MIN_X = GameManager.cx - 300;
-        int MAX_X = GameManager.cx + 300;
+        // The ring is one slot per ruler wide, so it closes evenly whatever ruler count the text
+        // scenes supply. The middle ruler (index imgs.Length / 2) starts at the centre.
+        int nStrip = _getStripWidth();
+        int nHalf = nStrip / 2;
+        int nCentreSlot = imgs.Length / 2;
         for (int i = 0; i < imgs.Length; i++) {
 
-            // Slots sit 150 px apart, shifted by the drag offset and by the snap offset (fSnapOffset) still
-            // in progress.
-            int xSlot = MIN_X + i * 150 + (xScroll - (int)fSnapOffset);
-
-            // Wrap slots that leave the 600 px strip to the other end. For example, xSlot = MIN_X -
-            // 60 becomes MAX_X + 63.
-            if (xSlot < MIN_X - 50) {
-                xSlot = MAX_X - (MIN_X - 123 - xSlot);
-            }
-            else if (xSlot > MAX_X + 50) {
-                xSlot = MIN_X + (xSlot - 123 - MAX_X);
-            }
-
-
+            // Slots sit SLOT_GAP px apart around the centre, shifted by the drag offset and by the
+            // snap offset (fSnapOffset) still in progress.
+            int xRel = (i - nCentreSlot) * SLOT_GAP + (xScroll - (int)fSnapOffset);
+
+            // Wrap the offset into [-nHalf, nHalf) so a slot leaving one end comes back one slot
+            // past the last ruler at the other end. For example, with four rulers and xScroll =
+            // -60, ruler 0 sits at -360 and wraps to 240, 150 px right of ruler 3 at 90.
+            xRel = _wrap(xRel + nHalf, nStrip) - nHalf;
+            int xSlot = GameManager.cx + xRel;
 
             // Mathf.Abs on an int gives an int, so these divisions truncate. At 110 px from
-            // centre, fScale = 90 (scale 0.9) and fAlpha = 78 (alpha 0.78).
-            float fScale = 100f - Mathf.Abs(xSlot - GameManager.cx) / 11;
-            float fAlpha = 100f - Mathf.Abs(xSlot - GameManager.cx) / 5;
+            // centre, fScale = 90 (scale 0.9) and fAlpha = 78 (alpha 0.78). Both stop at 0 so the
+            // far end of a long ring never gets a negative alpha or scale.
+            float fScale = Mathf.Max(0f, 100f - Mathf.Abs(xSlot - GameManager.cx) / 11);
+            float fAlpha = Mathf.Max(0f, 100f - Mathf.Abs(xSlot - GameManager.cx) / 5);
             imgs[i].setAlpha(fAlpha / 100f);
             imgs[i].setScale(fScale / 100f);
             // A slot nearer the centre gets a larger fScale and so a more negative z, which is
@@ -126,18 +125,27 @@
         // After a release, measure how far the selected ruler sits from the centre and start a
         // snap.
         if (bAuto) {
-            nSnapDist = imgs[nSelected].getPosX() - GameManager.cx;
-            fSnapStep = fSnapOffset = 0;
+            _startSnap(imgs[nSelected].getPosX() - GameManager.cx, SNAP_SPEED);
             bAuto = false;
         }
-        // The snap grows 3 px per frame toward the centre through fSnapOffset, and once the step
-        // passes the distance it is folded into xScroll. For nSnapDist = 10, the offsets are 3, 6
-        // and 9, then at step 12 xScroll drops by 10 and the offset clears.
+        // While nothing is held and the name keyboard is closed or done, the arrow keys turn the
+        // carousel one ruler left or right.
+        if (!bGrab && (mKeyboard == null || mKeyboard.done)) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                _stepSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                _stepSelection(1);
+        }
+        // The snap grows fSnapSpeed px per frame toward its target through fSnapOffset, and once
+        // the step passes the distance it is folded into xScroll. At SNAP_SPEED, for nSnapDist =
+        // 10 the offsets are 3, 6 and 9, then at step 12 xScroll drops by 10 and the offset
+        // clears.
         if (nSnapDist != 0) {
-            fSnapStep += 3;
+            fSnapStep += fSnapSpeed;
             if (Mathf.Abs(nSnapDist) < fSnapStep) {
                 fSnapOffset = fSnapStep = 0;
                 xScroll -= nSnapDist;
+                xScroll %= nStrip;
                 nSnapDist = 0;
             }
             else {
@@ -271,8 +279,67 @@
         return nTop;
     }
 
+    /// <summary>
+    /// Returns the ruler drawn within half a slot of px, or -1 when the point falls between rulers.
+    /// </summary>
+    int _getSlotAt(int px) {
+        for (int i = 0; i < imgs.Length; i++) {
+            if (Mathf.Abs(imgs[i].getPosX() - px) < SLOT_GAP / 2)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns the carousel so the ruler nDir slots right of the selected one (left when negative)
+    /// comes to the centre. Ignored while a snap runs or when there is only one ruler.
+    /// </summary>
+    void _stepSelection(int nDir) {
+        if (nSnapDist != 0 || imgs.Length < 2)
+            return;
+
+        _startSnap(imgs[nSelected].getPosX() - GameManager.cx + nDir * SLOT_GAP, STEP_SPEED);
+    }
+
+    /// <summary>
+    /// Starts a snap that moves the carousel left by nDist px at fSpeed px per frame. Any snap
+    /// still running is first folded into xScroll, so the rulers stay where they are drawn.
+    /// </summary>
+    void _startSnap(int nDist, float fSpeed) {
+        xScroll -= (int)fSnapOffset;
+        nSnapDist = nDist;
+        fSnapStep = fSnapOffset = 0;
+        fSnapSpeed = fSpeed;
+    }
+
+    /// <summary>
+    /// Width of the carousel ring: one slot per ruler.
+    /// </summary>
+    int _getStripWidth() {
+        return imgs.Length * SLOT_GAP;
+    }
+
+    /// <summary>
+    /// Returns v modulo m in the range 0..m-1, also for negative v.
+    /// </summary>
+    int _wrap(int v, int m) {
+        v %= m;
+        if (v < 0)
+            v += m;
+        return v;
+    }
+
+    // Horizontal distance between neighbouring rulers.
+    const int SLOT_GAP = 150;
+    // Pixels per frame for the snap after a release, and for a step or tap to another ruler.
+    const float SNAP_SPEED = 3f;
+    const float STEP_SPEED = 10f;
+    // A press that moves no further than this many pixels counts as a tap.
+    const int TAP_SLOP = 8;
+
     int nSnapDist;
     float fSnapStep, fSnapOffset;
+    float fSnapSpeed = SNAP_SPEED;
 
     bool bAuto;
 
@@ -282,9 +349,12 @@
         if (!inBound(px, py))
             return base.onPressed(px, py);
 
-        // A new grab starts only when no snap is running.
+        // A new grab starts only when no snap is running. It remembers where it began so the
+        // release can tell a tap from a drag.
         if (nSnapDist == 0) {
             xLast = px;
+            xPress = px;
+            bMoved = false;
             bGrab = true;
         }
         return base.onPressed(px, py);
@@ -293,10 +363,13 @@
     public override bool onDragged(int px, int py) {
         if (bGrab) {
 
+            if (Mathf.Abs(px - xPress) > TAP_SLOP)
+                bMoved = true;
+
             if (px != xLast) {
                 xScroll -= xLast - px;
-                // C# % keeps the sign, so xScroll stays within -599..599, one strip width.
-                xScroll %= 600;
+                // C# % keeps the sign, so xScroll stays within one ring width either side of 0.
+                xScroll %= _getStripWidth();
                 xLast = px;
             }
         }
@@ -305,8 +378,14 @@
     }
 
     public override bool onReleased(int px, int py) {
-        // Every release arms the snap, even one without a drag.
-        bAuto = true;
+        // A tap on a side ruler turns the carousel to that ruler. Every other release arms the
+        // snap to the nearest ruler, including a tap on the centre ruler or between rulers and a
+        // release that started no grab.
+        int nTapped = (bGrab && !bMoved) ? _getSlotAt(px) : -1;
+        if (nTapped >= 0 && nTapped != nSelected)
+            _startSnap(imgs[nTapped].getPosX() - GameManager.cx, STEP_SPEED);
+        else
+            bAuto = true;
         bGrab = false;
 
         return base.onReleased(px, py);
@@ -318,5 +397,8 @@
     /// </summary>
     int xScroll;
     int xLast, lx;
+    // Where the current grab started, and whether it has since moved beyond TAP_SLOP.
+    int xPress;
+    bool bMoved;
 
 }
